The hexadecimal popup keeps costing time every frame even when nothing is on screen. Its Update method is called on every frame for as long as the component exists, including before the popup is shown and after either button closes it, only to find the counter is off and return. While it does run, each step picks the sprite pair through a hand-written branch per number. The counter should cost nothing while the popup is idle, and each step should be a plain lookup. Behaviour must stay the same: the same sprites, timing, wrap, stored choices and time scale.

The popup drives its ball animation from Update. The method tests PV_IsEnabled first and returns at once when it is false. Otherwise it bumps PV_Count, returns until the count reaches 30, then resets it, advances PV_Number, wraps 16 back to 10 and calls SetBallNumber. PV_IsEnabled becomes true only in SetPanelContents and becomes false in both button handlers, TapOKButton and TapDontSeeButton.

The weak spot is the idle case. Unity calls Update on every enabled MonoBehaviour every frame, whether or not the method does anything. It does not care that this one returns on its first line. The popup is built once by the scene, through the Panel<PopupHexaController> helper for "HexaPanel", so the component probably exists for most of the scene's life. For nearly all of that time the counter is off, and each of those frames still pays for a native-to-managed message call.

The early return cannot remove that overhead; only disabling the component can. Setting the behaviour's own enabled flag to false makes Unity stop sending Update. Setting it back to true resumes the calls. So the plan is to tie the component's enabled state to the counter. SetPanelContents turns it on next to PV_IsEnabled = true. Both button handlers turn it off next to PV_IsEnabled = false. Update itself turns it off when it finds PV_IsEnabled false.

That last point covers the period before the popup is first shown. The component starts out enabled, and I do not want to disable it from Start or Awake. SetPanelContents may well run before either of them: in the same frame as instantiation, or while the panel's GameObject is still inactive. A late Start or Awake would then switch the counter off right after SetPanelContents switched it on. Letting Update disable the component after the first idle frame has no such ordering hazard. SetPanelContents sets enabled to true every time it starts the counter, so nothing done earlier can leave the popup frozen. The cost is at most one idle Update call after instantiation.

I keep PV_IsEnabled. It stays the source of truth for whether the counter runs, and the enabled flag only mirrors it so that Unity knows when to stop calling. Update keeps its guard unchanged apart from the extra line. Had I replaced the flag entirely, any path that re-enables the component from elsewhere would start the counter without going through SetPanelContents. With the guard still in place, that path just disables the component again on the next frame.

One thing still has to be checked: whether PopupBaseController implements OnEnable or OnDisable. Toggling the enabled flag would fire those messages. The base class probably works through ClosePopupPanel and the panel GameObject rather than through this component's enabled state, but if it does react to OnDisable, the toggle would need to move elsewhere. Setting Time.timeScale and calling ClosePopupPanel in the handlers does not depend on enabled, so their order and effect do not change.

The second, smaller cost is in the step itself. SetBallNumber starts with GI_Sprite10 and GI_SpriteA, then a switch over 11 to 15 overwrites both locals, with one branch per number. That is cheap but noisy. The six pairs are fixed inspector references, so I build two six-slot arrays once, decimal sprites 10 to 15 and hexadecimal sprites A to F. Each step then becomes one index computation and two array reads. The tables are built in InitPanelType, which already runs once to wire the buttons. SetBallNumber also builds them if they are still null, in case SetPanelContents arrives before InitPanelType; I do not want to rely on an order I cannot see enforced here.

The index keeps the old default rule exactly. A number from 11 to 15 maps to number minus 10. Anything else, including 10, maps to slot 0, which holds GI_Sprite10 and GI_SpriteA. The comment about the defaults covering 10 and any value outside 11–15 therefore stays true. I reword it in terms of slot 0 so it no longer talks about defaults that have gone away. SetBitSprite still receives the raw number on both balls, as before, and the four calls on the balls keep their order: both SetNumber calls first, then both SetBitSprite calls.

Take a step from 11 to 12 as an example. Today Update reaches count 30, sets PV_Number to 12, and the switch lands on case 12, passing GI_Sprite12 and GI_SpriteC to the balls and 12 to both SetBitSprite calls. Under the new lines, index is 12 minus 10, that is 2. The arrays hold GI_Sprite12 and GI_SpriteC at slot 2, so the balls get the same sprites, and SetBitSprite again gets 12.

Now a value outside the range, say 9, passed directly. Today no case matches, so the balls show GI_Sprite10 and GI_SpriteA and SetBitSprite gets 9. Under the new lines, 9 fails the 11-to-15 test, so the index stays 0. That gives the same 10/A pair, and SetBitSprite still gets 9. The wrap in Update never produces 16, because PV_Number goes back to 10 first, and 10 falls to slot 0 in both versions.

The timing does not change. PV_Count still rises only on frames where Update runs with the counter on, and those are exactly the frames it rose on before: while PV_IsEnabled was false, the old code returned before touching PV_Count. So a step still takes 30 frames, and the comment about half a second at 60 fps stays accurate. PV_Count is not reset in SetPanelContents today and I leave it that way. A reopened popup may resume mid-count exactly as it does now.

I considered moving the counter onto Time.unscaledDeltaTime, or onto a coroutine or a DOTween sequence, since the file already imports DOTween. Each of those would change when the steps happen, either by decoupling them from frame rate or by interacting with the time scale the popup resets on close. That is a behaviour change rather than a speed-up, so the frame counter stays as it is.

A test should pin down several things. After instantiation and one idle frame, the component reports enabled false. After SetPanelContents it reports enabled true, and the balls show the 10/A pair with SetBitSprite(10). After 30 further frames they show 11/B. After tapping either button the component is disabled again, Time.timeScale is 1, and the prefs calls are unchanged. For each number from 10 to 15, plus one value outside the range, the sprites passed to SetNumber should match what the old switch chose.

@@ -31,6 +31,8 @@
 	private bool	 PV_IsEnabled = false;						//!< 狛秘偬裏
 	private int		 PV_Count = 0;								//!< 持幟脚功
 	private int		 PV_Number = 10;							//!< 猟忖汽戻
+	private Sprite[] PV_DecimalSprites = null;					//!< 10..15 ball sprites, indexed by number - 10
+	private Sprite[] PV_HexaSprites = null;						//!< A..F letter sprites, indexed by number - 10
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +43,9 @@
 	void Update()
 	{
 		if (PV_IsEnabled == false) {
+			// Nothing to animate while idle, so stop receiving Update calls until
+			// SetPanelContents turns the counter back on.
+			enabled = false;
 			return;
 		}
 
@@ -63,40 +68,35 @@
 	//!< 守喘潤狛秘念旨秘
 	private void	SetBallNumber (int number)
 	{
-		// The defaults cover 10 and any value outside 11–15, so such a number shows the 10/A pair
+		if (PV_DecimalSprites == null) {
+			BuildSpriteTables ();
+		}
+		// Slot 0 covers 10 and any value outside 11–15, so such a number shows the 10/A pair
 		// while SetBitSprite still receives the raw number.
-		Sprite		   sprdec = GI_Sprite10;
-		Sprite		   sprHex = GI_SpriteA;
-		switch (number) {
-		case 11:
-			sprdec = GI_Sprite11;
-			sprHex = GI_SpriteB;
-			break;
-		case 12:
-			sprdec = GI_Sprite12;
-			sprHex = GI_SpriteC;
-			break;
-		case 13:
-			sprdec = GI_Sprite13;
-			sprHex = GI_SpriteD;
-			break;
-		case 14:
-			sprdec = GI_Sprite14;
-			sprHex = GI_SpriteE;
-			break;
-		case 15:
-			sprdec = GI_Sprite15;
-			sprHex = GI_SpriteF;
-			break;
+		int			   index = 0;
+		if (number >= 11 && number <= 15) {
+			index = number - 10;
 		}
-		GI_DecimalBall.SetNumber (sprdec);
-		GI_HexaBall.SetNumber (sprHex);
+		GI_DecimalBall.SetNumber (PV_DecimalSprites[index]);
+		GI_HexaBall.SetNumber (PV_HexaSprites[index]);
 		GI_DecimalBall.SetBitSprite (number);
 		GI_HexaBall.SetBitSprite (number);
 	}
 
+	//!< Build the number-indexed sprite tables once
+	private void	BuildSpriteTables ()
+	{
+		PV_DecimalSprites = new Sprite[] {
+			GI_Sprite10, GI_Sprite11, GI_Sprite12, GI_Sprite13, GI_Sprite14, GI_Sprite15
+		};
+		PV_HexaSprites = new Sprite[] {
+			GI_SpriteA, GI_SpriteB, GI_SpriteC, GI_SpriteD, GI_SpriteE, GI_SpriteF
+		};
+	}
+
 	public override void	InitPanelType()
 	{
+		BuildSpriteTables ();
 		GI_OKButton.onClick.AddListener( () => TapOKButton() );
 		GI_DontSeeButton.onClick.AddListener( () => TapDontSeeButton() );
 	}
@@ -111,12 +111,14 @@
 		PV_Number = 10;
 		SetBallNumber (PV_Number);
 		PV_IsEnabled = true;
+		enabled = true;
 	}
 
 	//!< OK
 	void	TapOKButton()
 	{
 		PV_IsEnabled = false;
+		enabled = false;
 		// Game time runs at normal speed after this popup closes, whatever the scale was before.
 		Time.timeScale = 1f;
 
@@ -135,6 +137,7 @@
 	void	TapDontSeeButton()
 	{
 		PV_IsEnabled = false;
+		enabled = false;
 		Time.timeScale = 1f;
 
 		GL_Prefs.SetPrefsPopupHexa( POPUP_DISP.DONT_SEE );
